The report that ends a formwork modelling run can be wrong in two ways. If the caller prepares the next request while a run is still working, the first run's outcome goes to the next request's callback, and the first requester hears nothing. In element mode, the released face count is also lost whenever no faces remain to model or the modelling step fails, although it is already known by then. Each run should report to the callback it started with, and include that count once face resolution has finished. Messages, and results of normal runs, should stay as they are.

The handler is one shared object: `ManejadorModelado` creates it on first use and returns the same instance from then on. Its four properties are therefore a single mailbox that every request writes into. `Execute` has to treat what it finds there as belonging to the run that is starting, and at present it only does so for part of it.

The present code copies `Ajustes` and `Referencias` into locals, with a comment saying that the checks and the run then see the same values. `Documento` and `AlTerminar` are left out of that. `Documento` is read twice inside one condition, which is mostly harmless. `AlTerminar` is the real problem, because it is read in the `finally` block, after the engine has done all its work. Whatever sits in the property at that moment gets the result, whoever put it there.

For this to go wrong, something must write to the properties during a run. The engine call is wrapped in `BusyIndicator.Begin2`, and a busy window probably lets interface messages through, so a modeless form could prepare another request meanwhile. I still have to check how likely that is in practice, but the handler should not depend on it. Take request A with callback A, and request B filled in while A is in the engine. Today A's result goes to callback B and callback A is never called. When B's own run ends, B is called a second time. With the callback taken at the start, A's result goes to callback A and B's to callback B.

The second fault is in `CarasLiberadas`. The count is known as soon as `ResolverElementos` returns, yet it is copied to the result only after the engine call. The `EncofraM_NoFaces` branch never gets that far, and an exception from the engine skips the assignment as well. Suppose element mode returns an empty list and a count of 6: today the report carries the no-faces message and whatever `CarasLiberadas` starts with, probably 0. Afterwards it carries the same message and 6. If four faces remain with a count of 2 and the engine throws, the report goes from that starting value to 2. These are the cases where the number helps most, since it can explain why nothing was modelled.

I take all four properties into locals before the outer `try`, which puts the callback in scope for `finally`. The alternative that suggests itself is to clear the properties once they are read, so that nothing stale remains. I decide against it: a caller may well set `AlTerminar` once and raise the event several times, and clearing would silently break that. Reading without clearing fixes the mix-up and leaves the properties as callers know them.

For the count, I could repeat the assignment in the no-faces branch and again in the `catch`. That would be three copies of one rule, and the next early return would forget it again. Since `finally` already serves every path, the count belongs there, right before the callback. It also comes after the engine has replaced `resultado` with a new object, which is the ordering the present comment is concerned about. I put it inside the inner `try`, so that nothing added there can escape `Execute`.

One detail needs care. An `out` argument writes straight into the variable it is given, so if `ResolverElementos` threw halfway, `liberadas` could hold a partial number and `finally` would now publish it. I therefore receive the count in a separate variable and copy it to `liberadas` only once the call has returned. That does not fit in the conditional expression, so the choice between the modes becomes an `if` and `else`. Face mode never touches the count, which stays 0 as it does now.

Successful runs report what they report today: the engine's result with the count assigned over it. The early exits before resolution now assign 0 explicitly, which is probably the starting value of `CarasLiberadas` anyway. No message text changes. The one thing a caller can notice is a non-zero count next to a failure message, so any form that shows the number only on success should be checked, though it would simply go on ignoring it.

A test should replace `AlTerminar` while the engine is working and assert that the first callback gets exactly one result and the replacement none from that run. Others should cover element mode with no faces left and a non-zero count, an engine failure after successful resolution, and a resolver that throws, where the count must be 0. A face-mode run should still report 0. These need a Revit host or some seam around the static resolver, so part of this will probably be checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Runs one formwork modelling pass inside Revit's API context when its external event is raised.
- * The caller fills Ajustes, Referencias, Documento and AlTerminar first. Execute checks them
- * against the active document, resolves the picked references into EncofraCara faces, hands those
- * to EncofraModeladoEngine and reports the outcome through AlTerminar.
+ * The caller fills Ajustes, Referencias, Documento and AlTerminar first. Execute takes all four
+ * once at its start, so filling them again for a later run does not disturb the one under way.
+ * It checks them against the active document, resolves the picked references into EncofraCara
+ * faces, hands those to EncofraModeladoEngine and reports the outcome through the AlTerminar
+ * that the run started with.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,18 @@
         {
             using var perf = ExecutionScope.MeasureMethod(null, false, 250, false, false);
             var resultado = new EncofraModeladoResultado();
+            // The properties are read once into locals so that the checks, the run and the final
+            // report all belong to the same request. The handler is shared, and the caller may
+            // fill the properties for the next run before this one has ended.
+            var ajustes = Ajustes;
+            var referencias = Referencias;
+            var documento = Documento;
+            var alTerminar = AlTerminar;
+            // Stays 0 until element mode has finished resolving its references.
+            var liberadas = 0;
             try
             {
                 var doc = app?.ActiveUIDocument?.Document;
-                // The properties are read once into locals so that the checks and the run below
-                // see the same values.
-                var ajustes = Ajustes;
-                var referencias = Referencias;
                 if (doc == null || app == null || ajustes == null || referencias == null || referencias.Count == 0)
                 {
                     resultado.Mensaje = Lang.Get("EncofraM_NoSelection");
@@ -42,19 +49,26 @@
                 // An empty Documento skips this check. Otherwise its key must match the active
                 // document's key exactly (ordinal comparison), so a selection made in another
                 // document is refused.
-                if (!string.IsNullOrEmpty(Documento) &&
-                    !string.Equals(Documento, EncofraFlujo.ClaveDocumento(doc), StringComparison.Ordinal))
+                if (!string.IsNullOrEmpty(documento) &&
+                    !string.Equals(documento, EncofraFlujo.ClaveDocumento(doc), StringComparison.Ordinal))
                 {
                     resultado.Mensaje = Lang.Get("EncofraM_OtherDocument");
                     return;
                 }
 
-                var liberadas = 0;
-                // Face mode resolves the references directly. Element mode also reports a count
-                // through liberadas, which stays 0 in face mode.
-                List<EncofraCara> caras = ajustes.Modo == EncofraModo.Caras
-                    ? EncofraSeleccion.ResolverCaras(doc, referencias, ajustes.Categoria)
-                    : EncofraSeleccion.ResolverElementos(doc, referencias, ajustes.Categoria, out liberadas);
+                // Face mode resolves the references directly. Element mode also reports a count,
+                // which is copied to liberadas only after the call returns, so that a resolution
+                // that throws halfway never reports a partial count.
+                List<EncofraCara> caras;
+                if (ajustes.Modo == EncofraModo.Caras)
+                {
+                    caras = EncofraSeleccion.ResolverCaras(doc, referencias, ajustes.Categoria);
+                }
+                else
+                {
+                    caras = EncofraSeleccion.ResolverElementos(doc, referencias, ajustes.Categoria, out var contadas);
+                    liberadas = contadas;
+                }
                 if (caras.Count == 0)
                 {
                     resultado.Mensaje = Lang.Get("EncofraM_NoFaces");
@@ -63,9 +77,6 @@
 
                 using (BusyIndicator.Begin2(Lang.Get("Busy_Working"), ""))
                     resultado = new EncofraModeladoEngine(app).Ejecutar(caras, ajustes);
-                // This is set after the engine call because Ejecutar replaces resultado with a new
-                // object, which would drop any earlier value.
-                resultado.CarasLiberadas = liberadas;
             }
             catch (Exception ex)
             {
@@ -77,7 +88,13 @@
             {
                 // This runs on every path, including the early returns. A throwing callback is
                 // only logged, so it cannot escape Execute.
-                try { AlTerminar?.Invoke(resultado); }
+                // The count is set here, and not earlier, because Ejecutar replaces resultado with
+                // a new object, and because runs without faces or with a failed engine report it too.
+                try
+                {
+                    resultado.CarasLiberadas = liberadas;
+                    alTerminar?.Invoke(resultado);
+                }
                 catch (Exception ex) { ErrorLogger.LogException("EncofraModelado", "EncofraModeladoHandler.Execute", ex); }
             }
         }
